The Supervisor identifies modules only by the ResourceID they carry, and never checks that a module is the one actually registered under that ID. A detached module keeps its old ID, and the next Attach may hand that ID to a different module. After that, the stale module can detach the new module, subscribe the new module to data or cancel its subscriptions. Attaching a module that is already attached also gives it a second ID and leaves the first entry behind. Every operation should act only on the exact module instance registered under the ID.

m_Attach gives each module the lowest free ID for its prefix. It writes that ID into mod.ResourceID and stores the module in m_Resources under it. m_Detach removes whatever m_Resources holds under mod.ResourceID. Subscribe and Unsubscribe pass Disp.ResourceID straight to m_Subscriptions. In each of these the ID is the only identity used. The code never asks whether the module passed in is the module stored under that ID.

That trust breaks because nothing resets a module's ResourceID when it is detached. IDs are also reused on purpose, since the loop always takes the lowest free number. Take this sequence: attach display a (DSP000) and display b (DSP001), detach a, then attach c. c is given DSP000, and a still reports "DSP000". Calling Detach(a) again makes m_Resources.Remove("DSP000") succeed, which removes c and drops c's subscriptions. Subscribe(a, path) records DSP000 as subscribed, so Update delivers that point to c. Unsubscribe(a, pt) removes a subscription that c made.

The reverse case also goes wrong. Attaching b a second time runs the loop again, finds DSP002 free, and overwrites b.ResourceID with it. DSP001 still maps to b, so GetActiveDisplayIDs lists both IDs. Any subscription b made under DSP001 now belongs to an ID that b no longer reports. Detaching b later frees only DSP002.

One alternative is to clear ResourceID and Manager on detach, so the stale ID disappears. That only works if every module implementation keeps what is written to it. It also changes what callers see on the module itself, and it does not fix double attach. I prefer to put the check where the decision is made, under the lock. I add a small helper, m_IsRegistered, which holds only when mod.ResourceID is non-null and m_Resources has exactly that instance under it (TryGetValue plus ReferenceEquals). Reference identity is the right test because modules are plain objects and the dictionary stores them by reference. An Equals override on a module should not let one module stand in for another. The helper must be called with m_ResourceLock held, and every use below already holds it. The null check on ResourceID is needed because a module that was never attached probably has no ID, and TryGetValue with a null key would throw inside the lock.

In m_Attach, I call the helper right after WaitOne and store its result in s. The loop condition becomes "!s && j < LIMIT_ID". An already-registered module then returns true and keeps its ID, with no new entry. I chose to return true over returning false because the module does end up attached, and the return value means "registration proceeded normally". The comment about ascending IDs and the 1000-ID limit stays true for new modules. The note that the release is skipped when mod is null also stays true: the helper dereferences mod after the lock is taken, just as the loop body did before. One edge case: a module that implements both interfaces and is already registered under one prefix keeps that ID when attached through the other overload. That seems better than giving one object two entries.

In m_Detach, removal and subscription cleanup now depend on the helper passing before Remove runs. Detaching a stale or foreign module becomes a no-op. Detaching a module that was never attached, whose ResourceID is probably null, also becomes a no-op instead of throwing from Dictionary.Remove and leaving the mutex held. That is a behaviour change a caller can see, but no sane caller relies on the exception.

Subscribe checks the helper before the TryGetValue on m_Published. An unattached or stale display gets null and no subscription is recorded. Because of the short-circuit, Pt keeps its initial null. I update the returns comment to say so. Unsubscribe calls Diverge only when the display is registered, so a stale module can no longer remove another display's subscription. Update needs no change. It resolves each subscriber ID through GetDisplay and calls whatever is registered now. Once stale modules cannot create subscriptions, that lookup delivers to the right display.

Existing usage still holds. Three fresh modules attach and get CTL000, DSP000 and DSP001. Subscribe and Unsubscribe on the attached display a behave as before. After Detach(a), GetDisplay("DSP000") is null and the active displays are just DSP001. Attaching c afterwards takes DSP000, and detaching the attached controller empties the controller list.

A test should cover the reuse case. Attach a and b, detach a, attach c, and confirm c holds DSP000. Then Detach(a) must leave GetDisplay("DSP000") returning c. Subscribe(a, path) must return null even when path is published. If c subscribed first, Unsubscribe(a, pt) followed by Update must still reach c. A second test should attach b twice and expect true both times, the same ResourceID both times, and a single DSP001 entry in GetActiveDisplayIDs.

@@ -66,10 +66,14 @@
 
             m_ResourceLock.WaitOne();
 
+            // A module that is already registered keeps the ID it holds: attaching it again
+            // reports success without leaving a second, stale entry under a fresh ID.
+            s = m_IsRegistered(mod);
+
             // IDs are tried in ascending order, so a new module takes the lowest free number, e.g.
             // with CTL000 and CTL002 present the next control module becomes CTL001. Once all 1000
             // IDs for a prefix are taken the loop ends and the call returns false.
-            for (uint j = 0; j < LIMIT_ID; j++)
+            for (uint j = 0; !s && j < LIMIT_ID; j++)
             {
                 // The "000" format pads to three digits, giving IDs from e.g. DSP000 up to DSP999,
                 // which stays within LIMIT_ID.
@@ -94,6 +98,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Tests whether a module is the one currently registered under its own ResourceID.
+        /// </summary>
+        /// <remarks>
+        /// A detached module keeps its old ResourceID, which a later Attach may hand to another
+        /// module; only the exact instance stored under the ID counts.  Caller must hold
+        /// m_ResourceLock.
+        /// </remarks>
+        protected bool m_IsRegistered(IModule mod)
+        {
+            IModule R;
+
+            if (mod.ResourceID == null)
+            {
+                return false;
+            }
+
+            return m_Resources.TryGetValue(mod.ResourceID, out R) && ReferenceEquals(R, mod);
+        }
+
         protected string[] m_EnumByClass(string prefix)
         {
             List<string> L = new List<string>();
@@ -133,7 +157,9 @@
         {
             m_ResourceLock.WaitOne();
 
-            if (m_Resources.Remove(mod.ResourceID))
+            // Only the module actually stored under its ID may free it: a module detached earlier
+            // still carries its old ID, which may now belong to another module.
+            if (m_IsRegistered(mod) && m_Resources.Remove(mod.ResourceID))
             {
                 // A display's subscriptions go with it.
                 foreach (string path in m_Subscriptions.GetBList(mod.ResourceID))
@@ -274,13 +300,17 @@
         /// <summary>
         /// Subscribe a display to the point published under ResourcePath.
         /// </summary>
-        /// <returns>The point, or null if nothing is published under that path.</returns>
+        /// <returns>
+        /// The point, or null if nothing is published under that path or the display is not attached.
+        /// </returns>
         public IDataPoint Subscribe(IDisplayModule Disp, string ResourcePath)
         {
             IDataPoint Pt = null;
 
             m_ResourceLock.WaitOne();
-            if (m_Published.TryGetValue(ResourcePath, out Pt))
+            // Only a registered display can hold subscriptions; a detached one would otherwise
+            // subscribe under an ID that a later Attach may hand to a different display.
+            if (m_IsRegistered(Disp) && m_Published.TryGetValue(ResourcePath, out Pt))
             {
                 m_Subscriptions.Intersect(Disp.ResourceID, ResourcePath);
             }
@@ -295,7 +325,12 @@
         public void Unsubscribe(IDisplayModule Disp, IDataPoint Pt)
         {
             m_ResourceLock.WaitOne();
-            m_Subscriptions.Diverge(Disp.ResourceID, Pt.DataPath);
+            // A detached display may carry an ID now owned by another display, whose
+            // subscription must not be dropped on its behalf.
+            if (m_IsRegistered(Disp))
+            {
+                m_Subscriptions.Diverge(Disp.ResourceID, Pt.DataPath);
+            }
             m_ResourceLock.ReleaseMutex();
         }
 
